The progress window hides its title bar buttons so that only the worker ends it, but a user can still dismiss it with Alt+F4. The dialog then returns while the worker is still running, abort_transaction stays false, and the worker goes on to update and close a window that is gone. The window should stay up until the worker closes it. If the run is cancellable, an attempt to close the window should count as pressing Cancel; otherwise it should have no effect. Closing because Windows shuts down or the owner window closes must still work.

The class comment states a contract: this is a modal window shown while a worker thread runs, and the worker closes it. The only thing that enforces this against the user is `ControlBox = false`, which takes away the title bar button and the system menu. It does not take away the keyboard route. Alt+F4 still arrives at a Windows Forms window without a control box as an ordinary close request, and nothing in the class answers it, so the framework's default applies and the dialog ends.

What follows is worse than a vanished window. `abort_transaction` is set only in `CancelProgressButton_Click`, so after Alt+F4 it is still false and the worker has no reason to stop. Callers create the form in a `using` block, so once the dialog returns the form is probably disposed while the worker is still writing to `progressBar1` and `progressLabel` through it. Those posted updates, and the final `Close`, then target a form without a handle, which in Windows Forms normally means an exception on the worker thread. Meanwhile the user is back in the main window with a database job possibly half done.

The natural place to answer this is `OnFormClosing`, because every close request passes through it with a reason attached. I refuse a close when the reason is `UserClosing` and the worker has not asked for it. Intercepting the Alt+F4 key combination instead would cover only one route; under Mono the window manager can probably send its own close request, and that has no key to catch. Deciding on the close itself handles both.

The reason alone is not enough to tell the two parties apart, since a programmatic `Form.Close` is also reported as `UserClosing`. So the form has to remember that the worker spoke. The class already has its own `Close`, which hides the inherited one, and that is where the worker comes in, so it raises `closed_by_worker`. The order matters: the flag has to be set before `DialogResult` is assigned, because ending a modal dialog by its result raises the closing events too, and a late flag could make the form refuse its own worker.

Refusing the close silently is right for runs that cannot be cancelled, but for a cancellable one the user has clearly said they want out. There I treat the request exactly like the Cancel button. Both now go through `RequestAbort`, which sets `abort_transaction` and disables the button, so the user sees that the request was taken. The window then stays until the worker notices and closes it, as it does after a click. Asking twice is harmless, since both assignments simply repeat.

I need to know in `OnFormClosing` whether the run is cancellable, and the constructor currently uses that argument only to set the button's `Visible`. Reading `Visible` back is tempting but unreliable: the getter also reports false when a parent is hidden, so it answers a different question. Keeping the argument in a readonly field is plainer.

Take a form built with `cancellable` true and a user pressing Alt+F4 halfway through. At present the dialog returns with `abort_transaction` false and the worker carries on. With the new handling `e.Cancel` becomes true, `abort_transaction` becomes true, the button goes grey and the window remains. With "Deleting animal video data" and false, the same keystroke ends the dialog today; afterwards it only sets `e.Cancel`, and both the abort flag and the window are left alone. When the worker later calls `Close`, `closed_by_worker` is true, the condition fails and the dialog ends with `DialogResult.OK` as before.

Other reasons such as `WindowsShutDown` or `FormOwnerClosing` are let through deliberately; a progress window should not hold up a shutdown. There are two costs I accept. If a worker ever dies without calling `Close`, Alt+F4 is no longer an escape hatch, so it is worth checking that the workers close the form on their error paths. And a caller holding the window as a plain `Form` would reach the inherited `Close` and be refused; the callers I know of use the `FormProgressBar` type, so this should not arise.

A test should pin down four cases on a shown dialog: a user close on a cancellable form leaves it open with `abort_transaction` true; the same on a non-cancellable form leaves it open with the flag false; `Close` ends it with `DialogResult.OK`; and `Close` still ends it after an earlier user close was refused. The last one matters most, because a refused close must not leave the dialog stuck. I would also try it by hand under Mono, whose closing sequence has its own habits, as the comment on `Close` already shows.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Modal progress window shown while a worker thread runs. The worker updates progressBar1
-    /// (0-100) and progressLabel, reads abort_transaction, and closes this form itself.
+    /// (0-100) and progressLabel, reads abort_transaction, and closes this form itself. The user
+    /// cannot close it: an attempt counts as Cancel if the run is cancellable, and is ignored
+    /// otherwise.
     /// </summary>
     public class FormProgressBar : Form
     {
@@ -14,11 +16,16 @@
         public Label progressLabel;
         public bool abort_transaction;
         private Button CancelProgressButton;
+        // Kept apart from the button, whose Visible is also false while the form is hidden.
+        private readonly bool cancellable;
+        // True once Close was called, so that OnFormClosing can tell the worker from the user.
+        private bool closed_by_worker;
 
         public FormProgressBar(string caption, bool cancellable)
         {
             InitializeComponent();
             this.Text = caption;
+            this.cancellable = cancellable;
             this.CancelProgressButton.Visible = cancellable;
             // The handle is created now, so a worker that finishes before ShowDialog can still
             // post its Close.
@@ -47,6 +54,8 @@
             this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.CancelProgressButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // This only removes the title bar buttons. Alt+F4 still asks the form to close, which
+            // OnFormClosing answers.
             this.ControlBox = false;
             this.Name = "FormProgressBar";
             this.ResumeLayout(false);
@@ -55,9 +64,12 @@
         /// <summary>
         /// Ends the window the worker's way. Under Mono, Form.Close is ignored while another modal
         /// window (the dataset window) has the focus, so a shown dialog is ended by its result.
+        /// A close that the user asks for does not come through here and is refused.
         /// </summary>
         public new void Close()
         {
+            // Set first: ending the dialog raises the closing events at once or soon after.
+            this.closed_by_worker = true;
             if (this.Modal)
             {
                 this.DialogResult = DialogResult.OK;
@@ -77,10 +89,36 @@
             return (DialogResult)this.Invoke(dialog);
         }
 
-        private void CancelProgressButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the window open until the worker closes it. If the user could end it earlier, the
+        /// worker would run on unseen and update a form that is gone. Other reasons, such as a
+        /// shutdown or the owner closing, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.closed_by_worker && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (this.cancellable)
+                {
+                    this.RequestAbort();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The window stays until the worker has noticed and closes it.
+        /// </summary>
+        private void RequestAbort()
         {
             this.abort_transaction = true;
             this.CancelProgressButton.Enabled = false;
         }
+
+        private void CancelProgressButton_Click(object sender, EventArgs e)
+        {
+            this.RequestAbort();
+        }
     }
 }
